Saving a highlights, calculated members or filters list picks between insert and update by reading back the stored XML and checking whether it is empty. A row that holds empty text or a null value looks absent, so a save adds a second row beside it, and a later read may still return the old empty one. A failed lookup also leads to an insert. A save should update whenever a row exists for the user and connection, insert only when none exists, and write nothing when the lookup itself fails.

Each of the three list kinds is saved the same way. SaveConditionalHighlights, SaveCalculatedMembers and SaveFilters delete the row when handed empty XML. Otherwise they call the matching Add method. That method calls the list getter and compares the result with string.Empty. An empty result sends it to the insert branch and anything else sends it to the update branch. The comments above those conditions already admit the weakness: a row counts as present only when its read returns non-empty text, so a failed read also inserts.

The getter cannot tell the cases apart because it was never meant to. It returns string.Empty when no row matches. It returns string.Empty when the matching row's xml is empty text. It also returns string.Empty when the xml column is null, because GetString throws on a null value, the catch publishes the error, and list keeps its initial empty value. Any other read error gives the same result. Four different situations collapse into one value, and only the first of them should lead to an insert.

Take a row already stored as alice, Sales with empty xml, perhaps left by a manual edit or an import. Today a call to SaveFilters("alice", "<f/>", "Sales") reads back "", takes the insert branch and adds a second row. The select that the getter runs has no ordering, and its comment says the first row read wins. A later GetFilters("alice", "Sales") can therefore keep returning "" no matter how often the user saves. With a null xml column the getter keeps throwing and publishing on that row, and every save adds one more duplicate.

The failed-lookup case is just as wrong in the other direction. If the select fails for any reason other than a missing row, the code inserts, and it does so exactly when it knows least about what is stored. If a row existed, the table now holds two rows for the pair.

The cause is that the existence question is answered by reading content. The fix is to ask the database how many rows exist for the pair. A select count(*) with the same where clause answers that directly, and it does not care what the xml column holds. I plan a private helper, CountListRows, that takes the table name along with the user name and connection string. It returns the count, or -1 when the command fails. In the failure case it publishes the error the same way the other list methods do, so nothing new escapes to callers.

The helper takes the table name as a parameter and builds the SQL by concatenation. I accept that because the only values ever passed are the three constant table names written in this class, and the two user-supplied values still go through AddParameter as positional "?" parameters in the order they appear in the SQL. ExecuteScalar returns an object, and Convert.ToInt32 turns it into an int whatever integer type the provider reports for count(*). Convert comes from System, which the file already imports. The helper follows the file's existing pattern: a null conn check, a try block, ExecuteNonQuery-style disposal of the command in finally, and errors published rather than thrown.

Each Add method then branches on the count. Zero rows runs the existing insert code unchanged, with the same column list and parameter order. A positive count calls the existing Update method. A count of -1 falls through both branches and writes nothing. I express that as if rows == 0 followed by else if rows > 0, so no third branch is needed, and a comment states what the missing case means.

I considered comparing the getter's result with null instead, or returning a richer value from the getter. But GetConditionalHighlights, GetCalculatedMembers and GetFilters promise string.Empty for every one of those outcomes, and tests assert "" for a missing filter list, so the getter's contract has to stay. I also considered folding the three nearly identical Add methods into one generic routine. That would touch far more code than the problem needs, and AddConditionalHighlightsList, AddFiltersList and UpdateCalculatedMemberList are public, so their shapes should stay as they are. Keeping the insert blocks and the Update calls exactly where they are limits the change to the decision itself.

Duplicates that already exist need some handling. When the count is greater than one, the update branch runs. The update statements have no row limit, so every matching row receives the new XML. Whichever row the getter reads first then returns the saved text. I decided not to collapse duplicates by deleting and reinserting. A delete that succeeds followed by an insert that fails would lose the user's list. Leaving consistent duplicates in place is harmless, and no new duplicates can appear once existence is decided by count.

Writing nothing when the count fails is a behaviour change for the public Add methods and for the Save methods. Today a failed lookup inserts. That insert either duplicates an existing row, adds the first row for the pair, or, if the connection is unusable, fails too and is published. After the change the save is skipped, and the count error has already been published. A user with no row and a transient lookup failure loses that one save instead of getting a row. I prefer that to a possible duplicate, since a duplicate can permanently mask later saves as described above.

Connections that were never created are unaffected. The Add methods still test conn != null first, and the helper repeats that guard and returns -1. If Open was never called, or if it failed and published, the count throws inside its own try. It then returns -1 and nothing is written. Under the old code that case also published an error from the failed read and then threw again inside the insert. SaveX with empty XML still goes straight to the delete. A null xml still throws on xml.Length before any database work, because those lines do not change.

One comment becomes false and must be corrected. The file header says each Save reads the row and then inserts or updates it. It will instead say that the save counts the rows for the pair, inserts when there are none, updates them all when there are some, and writes nothing when the count fails. The three comments above the old conditions are replaced, since they describe the empty-read rule being retired. The comment in the conditional highlights update branch changes to say that one or more rows exist. The getter comments stay true: an empty string still means no row, empty text, a null value or a failed read.

Here are two concrete cases. First, with no rows for alice, Sales, SaveCalculatedMembers("alice", "<m/>", "Sales") counts 0 and inserts one row, the same as today. Saving again counts 1 and updates, so the table holds one row containing the newer XML, also the same as today. Second, with one row for the pair holding empty xml, the old code inserts a second row. The new code counts 1, updates that row to "<m/>", and leaves exactly one row, so GetCalculatedMembers returns "<m/>".

A test should seed a list table directly with a row whose xml is empty text, or null where the schema allows it. It should then save non-empty XML through each of the three Save methods and assert two things: the getter returns the new text, and a count over the pair is still 1. A second case should seed two rows for the same pair, save, and check that the getter returns the new XML and that the count stays at 2, so no third row appears. The existing round trips for options and users, and the empty-string result for a missing filter list, should keep passing without modification.

@@ -4,7 +4,8 @@
  * connection string, one options XML per user, and user access dates. The data methods do nothing,
  * or return an empty string or default options, when the constructor created no connection. Open
  * must succeed before any command runs, and Close releases the connection. Each Save deletes the
- * row when given empty XML; otherwise it reads the row and then inserts or updates it.
+ * row when given empty XML; otherwise it counts the rows stored for the pair, inserts one when
+ * there are none, updates them all when there are some, and writes nothing when the count fails.
  * AnalyzerOptions converts a WebOptions object to and from XML with XmlSerializer.
  */
 using System;
@@ -69,6 +70,42 @@
 			cmd.Parameters.AddWithValue("?", value == null ? string.Empty : value);
 		}
 
+		/// <summary>
+		/// Counts the rows stored in one of the list tables for a user name and connection string
+		/// pair, whatever their xml column holds. Returns -1 when the count fails; the error is
+		/// published, not thrown. The table name is always one of the list table names written in
+		/// this class, never a caller's value.
+		/// </summary>
+		private int CountListRows(string table, string userName, string connectionString)
+		{
+			int count = -1;
+
+			if (conn != null)
+			{
+				OleDbCommand cmd = null;
+				string sql = "select count(*) from " + table + " where username = ? and connectionstring = ?";
+
+				try
+				{
+					cmd = new OleDbCommand(sql,conn);
+					AddParameter(cmd, userName);
+					AddParameter(cmd, connectionString);
+					count = Convert.ToInt32(cmd.ExecuteScalar());
+				}
+				catch (Exception err)
+				{
+					ExceptionManager.Publish(err);
+				}
+				finally
+				{
+					if (cmd != null)
+						cmd.Dispose();
+				}
+			}
+
+			return count;
+		}
+
 		public string GetConditionalHighlights(string userName, string connectionString)
 		{
 			return GetConditionalHighlightsList(userName, connectionString);
@@ -132,9 +169,13 @@
 
 			if(conn != null)
 			{
-				// A row counts as present only when its read returns non-empty text, so a failed
-				// read also leads to an insert.
-				if (GetConditionalHighlightsList(userName, connectionString) == string.Empty)
+				// Insert or update is chosen by counting the rows stored for the pair, not by
+				// reading their text, so a row holding empty text or a null value is updated
+				// instead of gaining a duplicate beside it. A count of -1 means the lookup failed
+				// and was published; nothing is written then, because an insert could add a
+				// duplicate beside a row the lookup missed.
+				int rows = CountListRows("ConditionalHighlights", userName, connectionString);
+				if (rows == 0)
 				{
 					string sql = 
 						"insert into ConditionalHighlights " +
@@ -163,10 +204,11 @@
 							cmd.Dispose();
 					}
 				}
-				else
-				{
-					// A row already exists for this user and connection, so its XML is replaced
-					// instead of a second row being inserted.
+				else if (rows > 0)
+				{
+					// One or more rows already exist for this user and connection, so their XML is
+					// replaced instead of another row being inserted. Every matching row gets the
+					// same text, so whichever one a later read picks returns it.
 					UpdateConditionalHighlightsList(xml, userName, connectionString);
 				}
 
@@ -292,8 +334,10 @@
 
 			if(conn != null)
 			{
-				// An empty read, whether from a missing row or an error, chooses the insert path.
-				if (GetCalculatedMemberList(userName, connectionString) == string.Empty)
+				// Only a count of zero chooses the insert path. A failed count (-1) writes
+				// nothing, and any existing row, whatever its text, is updated.
+				int rows = CountListRows("CalculatedMembers", userName, connectionString);
+				if (rows == 0)
 				{
 					string sql = 
 						"insert into CalculatedMembers " +
@@ -320,7 +364,7 @@
 							cmd.Dispose();
 					}
 				}
-				else
+				else if (rows > 0)
 				{
 					UpdateCalculatedMemberList(xml, userName, connectionString);
 				}
@@ -450,9 +494,10 @@
 
 			if(conn != null)
 			{
-				// Same insert-or-update choice as the other lists: an empty read inserts, and
-				// anything else updates.
-				if (GetFiltersList(userName, connectionString) == string.Empty)
+				// Same insert-or-update choice as the other lists: no rows inserts, one or more
+				// rows updates, and a failed count writes nothing.
+				int rows = CountListRows("Filters", userName, connectionString);
+				if (rows == 0)
 				{
 					string sql = 
 						"insert into Filters " +
@@ -479,7 +524,7 @@
 							cmd.Dispose();
 					}
 				}
-				else
+				else if (rows > 0)
 				{
 					UpdateFiltersList(xml, userName, connectionString);
 				}
